The CSV reader only splits fields on commas. Spreadsheet exports in many locales use semicolons, and `ReadCSV` quietly garbles such files instead of splitting them. Callers should be able to choose the field separator and keep the same quoting rules. Existing comma-based callers, such as the localization loader, must behave exactly as they do now. Separators that cannot work should be rejected with a clear error.

`ReadCSV` scans each line character by character. It uses `','` in two places. The first is the test that ends an unquoted field. The second is the check right after a closing quote, which skips the separator that follows a quoted field. Nothing else in the parser depends on the comma. Quote handling, doubled `""` and multi-line quoted fields all work the same whatever the separator is. The restriction is therefore only a literal written in two spots, and replacing it with a parameter is the natural fix.

Take the line `a;"b;c";d` as an example. Today no comma is ever found. The opening quote at index 2 moves `wordStart` to 3, so the leading "a;" is silently dropped. The closing quote adds "b;c". Because the next character is not a comma, `wordStart` stays at 3, and the trailing text becomes a second field, `b;c";d`. The result is a two-field row that looks wrong. With `';'` as the separator, the same line gives "a", "b;c" and "d", which is what the file means.

I will add `ReadCSV(char separator)` and turn the existing parameterless `ReadCSV()` into a one-line call to it with `','`. Localization and the existing tests call `ReadCSV()`, so their rows, their null-at-end behaviour and their quoting results are unchanged. I prefer this to a settable field on the reader. A field would be hidden state that persists between calls, while the separator belongs to the file being parsed at that call site.

Some separators cannot work. A quote would conflict with the quoting rules. `'\n'` and `'\r'` never appear in a line, because `ReadLine` stops at them. Tab looks tempting, but it is unsafe here. When a new row starts, `ReadLine(true)` skips every leading byte below 32, and tab is one of them. A row whose first field is empty would lose its leading separator, and every column would shift left by one. So I reject any separator below `' '` and the quote character with an `ArgumentException`, naming the parameter. `System` is already imported, so no new using is needed. The doc comment will mention `';'` as the typical case and say that quoting is the same as for commas. The comment on the parameterless overload will say it uses a comma.

Tests should pin down several cases. The semicolon example above must give three fields. A quoted field containing the separator must stay intact, and doubled quotes must still collapse inside it. A multi-line quoted field must work with `';'`. `ReadCSV('"')` and `ReadCSV('\t')` must throw. The existing comma tests must keep their current results. One quirk is left as it is. `"\\n"` is still turned into a newline before the scan, so a backslash used as the separator would interact oddly with that replacement. That is an unusual choice and out of scope.

@@ -114,11 +114,25 @@
 	}
 
 	/// <summary>
-	/// Read a single CSV entry.
+	/// Read a single CSV entry, using a comma to separate fields.
 	/// </summary>
 
 	public BetterList<string> ReadCSV ()
 	{
+		return ReadCSV(',');
+	}
+
+	/// <summary>
+	/// Read a single entry whose fields are separated by the specified character, such as ';'.
+	/// Quoting rules are the same as for comma-separated files. Control characters (including
+	/// tab) are not allowed, since leading ones are skipped when a new row starts.
+	/// </summary>
+
+	public BetterList<string> ReadCSV (char separator)
+	{
+		if (separator < ' ' || separator == '"')
+			throw new ArgumentException("The separator must be a printable character other than a quote.", "separator");
+
 		BetterList<string> list = new BetterList<string>();
 		string line = string.Empty;
 		bool insideQuotes = false;
@@ -149,7 +163,7 @@
 			{
 				char ch = line[i];
 
-				if (ch == ',')
+				if (ch == separator)
 				{
 					if (!insideQuotes)
 					{
@@ -173,7 +187,7 @@
 							list.Add(line.Substring(wordStart, i - wordStart).Replace("\"\"", "\""));
 							insideQuotes = false;
 
-							if (line[i + 1] == ',')
+							if (line[i + 1] == separator)
 							{
 								++i;
 								wordStart = i + 1;
